Looking up which child collections of a web screen may directly hold a given type is slower than it needs to be. The lookup works through one long run of exact type checks that mixes classes and interfaces, so a request for an interface is first compared with classes it can never equal, and a request for a class near the end is compared with every interface on the way. This lookup probably runs very often while the model is traversed. Make it do noticeably less work per request, with the same collections, in the same order, for every type.

GetCollectionsThatMayHaveChildrenOfTypeDirectly is an iterator whose body is a chain of checks of the form typeof(Type) == typeof(X), each followed by a few yields and a yield break. A request pays for every check that stands before its match, and a request that matches nothing pays for all of them before it reaches CheckIfTypeIsInTypesForESpaceElementSelector. Lookups of this sort are probably made for each screen whenever something walks the model looking for elements of one type, so the length of that chain matters.

The runtime does not remove the cost for us. The type arguments here are reference types in every branch I am touching, and generic methods share one compiled body across reference type arguments. The comparisons therefore really execute, one after another, instead of being folded away when the method is compiled for a particular argument. Only value type arguments get a specialised body, and those match nothing in this table anyway.

What stands out is how the table is laid out. It opens with five classes: AbstractNode, AbstractStyleSheet, AbstractVariable, AbstractWidget and Flows.AbstractScreenActionFlow. Then IAction begins a run of interfaces that ends with IWidget, and Links.Navigation begins the remaining classes, which end with WebStyleSheet. An interface can never be equal to a class, so a request of one kind wastes every comparison it makes with entries of the other kind.

So I split the table at exactly that line. The public override asks typeof(Type).IsInterface once and returns the result of one of two private iterators, one holding the interface branches and one holding the class branches. The question is exact and needs no knowledge of the model's inheritance. It also stays correct if someone adds an entry later, as long as they put it in the table for its kind, and the comments on the two methods say which is which.

Take IAction. Today it is compared with the five classes at the top, fails all five, and matches on the sixth check, yielding DataActionsCollectionMetadata and then ClientActionsCollectionMetadata. With the split, IsInterface is true, the interface table is entered and the first check matches. The two yields are the same and come in the same order. Every interface further down saves the same five comparisons.

Take Links.Navigation for the other direction. Today it fails the five leading classes, then fails every interface branch from IAction through IWidget, and only then matches and yields LinksCollectionMetadata. With the split, IsInterface is false, the five leading classes are tried and the sixth check in the class table matches. It still yields just LinksCollectionMetadata, but the whole interface run is gone. The classes behind it gain the same way, and they are the requests that cost the most today.

The only requests that do not gain are the five already at the very front. AbstractNode matches on the first comparison today, and it now pays for the IsInterface question as well before matching on the first comparison of the class table. That is why I put the five leading classes at the head of the class table in their present order: the types that are cheap today stay cheap, with one small extra step and nothing more.

I considered keeping the results in a dictionary keyed by type, or in a static field per type argument. Either would make repeated lookups shorter still, but both have to read the static metadata entries at some chosen moment, and this is a partial class whose static fields may be initialised from several files in an order I do not want to depend on. The iterators read each entry only when it is yielded, as happens now, so the split leaves that timing alone.

Another idea is to reorder the branches so that the most requested types come first. That needs real figures on which types are asked for, and I have none, so it would be a guess that helps some requests at the cost of others. Putting the whole interface run inside an if block in the same method would give the same number of comparisons as the split, but it would indent a very long stretch of code for no gain, and two methods read more clearly.

Laziness needs some care, because the override stops being an iterator itself. Today, calling it and never enumerating the result runs none of the body, including the final check on an unmatched type. Since both new methods are iterators, that still holds: the call itself only evaluates IsInterface, which has no side effect, and the comparisons and the check happen on enumeration. Enumerating the same result twice also runs the table twice, just as it does now.

The unmatched case has to be carried into both halves. Currently a type that fits no branch falls out of the bottom, yields nothing and is handed to CheckIfTypeIsInTypesForESpaceElementSelector. If only the class table kept that call, an unknown interface would silently pass, so the interface table ends with the same call. Value types and other types that are not interfaces go to the class table, match nothing and reach the check there, so no type loses it.

Both new methods stay private instance methods, because the check they end with may be an instance member and there is no reason to find out the hard way. They carry the DebuggerNonUserCode attribute that the override has now and keeps, so stepping through a lookup behaves as before. Another file also declares part of this WebScreen class, so the names have to be distinct there; I choose ones that state interface or class explicitly, and the compiler would reject a clash.

Several comments describe a single table and would become misleading. The description at the top of the file speaks of one fixed table, the remark on IAction refers to the screen action flow branch as if it were close by, the remark on IObjectWithMetadata mentions Links.Navigation, and the summary of ChildCollections says TextResources and TitleExpression are in no branch of the table above. Each of these should now say which table it means, and the remark on the final check should say that it covers classes and value types.

A test should pin the outcome and not the speed. For a web screen I would ask for IAction and expect the data actions followed by the client actions, ask for Links.Navigation and expect only the links, and ask for AbstractVariable and expect local variables followed by input parameters, since that branch moves. It is also worth requesting one interface and one class that match nothing, to confirm that both reach the check when enumerated and that neither does before enumeration starts.

@@ -3,7 +3,8 @@
  * directly hold a given type, which child kinds each accepts, how each is fetched, rebuilt during
  * load and tested for emptiness. The Permissions collection and the TitleExpression slot are
  * handled here, and every other collection index is passed to the base class, so these overrides
- * work as a chain. Type lookups compare the requested type exactly against a fixed table.
+ * work as a chain. Type lookups compare the requested type exactly against one of two fixed
+ * tables, one for interfaces and one for classes.
  * Permission changes made through the property setter are recorded before the field is replaced.
  * Loading rebuilds the Permissions collection at the requested capacity and keeps any items it
  * already held.
@@ -58,33 +59,24 @@
         }
       }
       /// <summary>
-      /// The debugger steps over this method, because it is only a long table of type checks.
+      /// Interfaces and classes are looked up in separate tables, because an interface can never
+      /// equal a class and comparing across the two kinds is wasted work. Both tables are
+      /// iterators, so no entry is compared before the result is enumerated.
       /// </summary>
       [System.Diagnostics.DebuggerNonUserCode]
       public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() {
-        // AbstractNode maps only to the screen data sets, not to every collection that holds
-        // nodes.
-        if (typeof(Type) == typeof(AbstractNode)) {
-          yield return AbstractWebInteractiveContentNode.ScreenDataSetsCollectionMetadata; yield break;
-        }
-        if (typeof(Type) == typeof(AbstractStyleSheet)) {
-          yield return AbstractWebContentNode.StyleSheetCollectionMetadata; yield break;
-        }
-        // Variables can sit directly in two places: local variables and input parameters.
-        if (typeof(Type) == typeof(AbstractVariable)) {
-          yield return AbstractContentNode.LocalVariablesCollectionMetadata;
-          yield return AbstractWebInteractiveContentNode.InputParametersCollectionMetadata; yield break;
-        }
-        if (typeof(Type) == typeof(AbstractWidget)) {
-          yield return AbstractWebContentNode.WidgetsCollectionMetadata; yield break;
-        }
-        // Screen action flows live in two collections, data actions and client actions, and they
-        // are always yielded in that order.
-        if (typeof(Type) == typeof(Flows.AbstractScreenActionFlow)) {
-          yield return AbstractWebInteractiveContentNode.DataActionsCollectionMetadata;
-          yield return AbstractWebInteractiveContentNode.ClientActionsCollectionMetadata; yield break;
-        }
-        // Same pair as the screen action flow branch, yielded in the same order.
+        return typeof(Type).IsInterface
+          ? GetCollectionsForInterfaceTypeDirectly<Type>()
+          : GetCollectionsForClassTypeDirectly<Type>();
+      }
+      /// <summary>
+      /// The table for interfaces. Entries for classes belong in the class table below, since they
+      /// would never be reached here. The debugger steps over this method, because it is only a
+      /// long table of type checks.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      private IEnumerable<CollectionMetadata> GetCollectionsForInterfaceTypeDirectly<Type>() {
+        // Same pair as the screen action flow branch of the class table, yielded in the same order.
         if (typeof(Type) == typeof(IAction)) {
           yield return AbstractWebInteractiveContentNode.DataActionsCollectionMetadata;
           yield return AbstractWebInteractiveContentNode.ClientActionsCollectionMetadata; yield break;
@@ -195,7 +187,7 @@
           yield return AbstractWebInteractiveContentNode.ScreenDataSetsCollectionMetadata; yield break;
         }
         // This is the widest branch, with fourteen collections. It is the only one besides
-        // Links.Navigation that yields LinksCollectionMetadata.
+        // Links.Navigation, which is in the class table, that yields LinksCollectionMetadata.
         if (typeof(Type) == typeof(IObjectWithMetadata)) {
           yield return LinksCollectionMetadata;
           yield return AbstractContentNode.LocalVariablesCollectionMetadata;
@@ -297,6 +289,39 @@
         if (typeof(Type) == typeof(IWidget)) {
           yield return AbstractWebContentNode.WidgetsCollectionMetadata; yield break;
         }
+        // Reached only when no interface branch matched. The enumeration then yields nothing, and
+        // the type is passed to this check instead.
+        CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+      }
+      /// <summary>
+      /// The table for classes, and for any other type that is not an interface. Entries for
+      /// interfaces belong in the interface table above, since they would never be reached here.
+      /// The debugger steps over this method, because it is only a long table of type checks.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode]
+      private IEnumerable<CollectionMetadata> GetCollectionsForClassTypeDirectly<Type>() {
+        // AbstractNode maps only to the screen data sets, not to every collection that holds
+        // nodes.
+        if (typeof(Type) == typeof(AbstractNode)) {
+          yield return AbstractWebInteractiveContentNode.ScreenDataSetsCollectionMetadata; yield break;
+        }
+        if (typeof(Type) == typeof(AbstractStyleSheet)) {
+          yield return AbstractWebContentNode.StyleSheetCollectionMetadata; yield break;
+        }
+        // Variables can sit directly in two places: local variables and input parameters.
+        if (typeof(Type) == typeof(AbstractVariable)) {
+          yield return AbstractContentNode.LocalVariablesCollectionMetadata;
+          yield return AbstractWebInteractiveContentNode.InputParametersCollectionMetadata; yield break;
+        }
+        if (typeof(Type) == typeof(AbstractWidget)) {
+          yield return AbstractWebContentNode.WidgetsCollectionMetadata; yield break;
+        }
+        // Screen action flows live in two collections, data actions and client actions, and they
+        // are always yielded in that order.
+        if (typeof(Type) == typeof(Flows.AbstractScreenActionFlow)) {
+          yield return AbstractWebInteractiveContentNode.DataActionsCollectionMetadata;
+          yield return AbstractWebInteractiveContentNode.ClientActionsCollectionMetadata; yield break;
+        }
         // LinksCollectionMetadata is unqualified, so it is resolved on this class or an inherited
         // member rather than on the abstract content node classes.
         if (typeof(Type) == typeof(Links.Navigation)) {
@@ -358,14 +383,15 @@
         if (typeof(Type) == typeof(WebStyleSheet)) {
           yield return AbstractWebContentNode.StyleSheetCollectionMetadata; yield break;
         }
-        // Reached only when no branch matched. The enumeration then yields nothing, and the type
-        // is passed to this check instead.
+        // Reached only when no class branch matched, which is always so for value types. As in the
+        // interface table, the enumeration then yields nothing and the type is passed to this
+        // check instead.
         CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
       }
       /// <summary>
       /// Lists all seventeen collections in a fixed order, starting with text resources and
-      /// permissions. TextResources and TitleExpression appear here but in no branch of the type
-      /// table above, so no type lookup yields them.
+      /// permissions. TextResources and TitleExpression appear here but in no branch of the two
+      /// type tables above, so no type lookup yields them.
       /// </summary>
       public sealed override IEnumerable<CollectionMetadata> ChildCollections {
         get {
